The nested operations table describes how its rows are laid out but gives no help in reading a fetched row back. Code that loads a nested operation has to repeat the column name, the cast and the database-null check for every value, and forgetting that check on an optional xml body fails at run time. We want the table itself to offer safe reading of the operation id, the operation type and the optional xml bodies, with existing callers unaffected.

The class describes a table and nothing more. Its header says that the source, target, request and back-sync request bodies are optional xml and that the operation type is a tinyint, and its constructor finishes with the parent id index and the named primary key. Nothing there turns those facts into a way of reading a row, so whoever fetches one has to know them and restate them.

The loading code in the step execution storage does exactly that today. It casts the id to int, compares the target, request and back-sync request values with DBNull.Value, and casts xml values to string. The knowledge of which values may be missing belongs to the table, yet each reader carries its own copy. Take a row whose request is a database null: a plain cast of record[RequestColumn.Name] to string throws an InvalidCastException, because DBNull is not a string, and only a remembered check prevents that.

I will add three static methods next to the constructor: ReadOperationId, ReadOperationType and ReadXml. They take an IDataRecord, which System.Data already supplies through the existing import, and use the same column-name indexer that readers use now. For the null request above, ReadXml returns null; for a request holding the text <Request />, it returns that same string. I keep the result as text and do not build the entry or request object here, since that would tie a table description to the xml tools and the operation model. One ReadXml taking the column is enough, because the four bodies differ only in their column. Passing it the id column by mistake still fails with an InvalidCastException on the cast to string, which I find preferable to quietly converting a number.

The operation type deserves a little care. Unboxing with a byte cast works only when the provider returns exactly a byte. If a provider returns a signed byte holding 2, that cast throws, while Convert.ToByte gives 2 for both forms. A negative value raises an OverflowException, which is right, since the writer stores the type as a byte. This needs the System namespace, as does DBNull, so that import comes along. The result stays a byte and the caller maps it to its own enumeration.

I leave the parent id and the cookie without readers: the lookup filters on both, so the loading code already holds them. The schema, the index and the constraint do not change, and the column fields stay public, so existing code compiles and behaves as before. Moving the loading code over to the new methods can follow separately. The header comment should mention the reading side, because the class now does more than describe columns.

Tests can use a small DataTable and its reader. They should pin down a null xml value giving null, an xml string coming back unchanged, an id of 7 coming back as 7, and a type of 2 read correctly from both a byte and an sbyte column. A column left out of the query should still fail in the record's own indexer and not be mistaken for a null body.

@@ -2,8 +2,10 @@
  * Describes the per-step-run table of nested operations. Each row has an int id, a parent
  * operation id, a cookie of up to 256 characters, optional xml source, target, request and
  * back-sync request bodies, and a tinyint operation type. Unlike the identity-keyed tables, this
- * key is added afterwards as a named primary key constraint.
+ * key is added afterwards as a named primary key constraint. The static Read methods take the
+ * values of a fetched row back out, giving null for an xml body that was not stored.
  */
+using System;
 using System.Data;
 using Torritix.QuickConnect.QcProjects.Tables;
 
@@ -44,5 +46,30 @@
       // The constraint is named PK_ followed by the table name, so a table named T gets PK_T.
       SetPrimaryKeyConstraint(string.Format("PK_{0}",TableName), IdColumn);
     }
+
+    /// <summary>
+    /// Reads the id of the nested operation from a fetched row.
+    /// </summary>
+    public static int ReadOperationId(IDataRecord record)
+    {
+      return (int)record[IdColumn.Name];
+    }
+
+    /// <summary>
+    /// Reads the operation type. Converts instead of unboxing, so a signed tinyint is accepted too.
+    /// </summary>
+    public static byte ReadOperationType(IDataRecord record)
+    {
+      return Convert.ToByte(record[OperationTypeColumn.Name]);
+    }
+
+    /// <summary>
+    /// Reads one of the optional xml columns. Returns null when the row holds no value for it.
+    /// </summary>
+    public static string ReadXml(IDataRecord record, TableColumn xmlColumn)
+    {
+      object value = record[xmlColumn.Name];
+      return value == DBNull.Value ? null : (string)value;
+    }
   }
 }
